The offset is a 16-bit value on the sensor, and it is read back as 0 to 65535, but nothing here keeps writes inside that range. Typing a negative or too-large offset silently sends only the low 16 bits, so -1 becomes 65535. The zero-raw adjustment can also step the offset below 0 or above 65535, where it wraps to the opposite extreme. After that it keeps stepping in the wrong region. Offset writes should refuse values outside 0 to 65535, and the zero-raw adjustment should stop with a clear message when it reaches either end.

BtnSetOffset_Click parses the box as a decimal. The only bound it applies is Math.Abs against int.MaxValue, which merely keeps the (int) cast safe. The value is then split with MASK_HIGH_BYTE and MASK_LOW_BYTE, and the existing comment admits that values outside 0..65535 lose their upper bits. GetOffset and btnGetOffset_Click read the offset back as data[2] << 8 | data[1], which can only be 0..65535. So the sensor's offset is an unsigned 16-bit quantity, and anything the window writes outside that range wraps rather than failing.

Two examples show the wrap through the button. Typing -1 gives (int)-1, so High is 0xFF and Low is 0xFF, and the message is E2 FF FF. The sensor then holds the largest offset, not a small negative one. Typing 70000 (0x11170) gives High 0x11 and Low 0x70, so the sensor receives 4464 with no warning at all. Under the new lines both entries show a bounds message and nothing is sent, the mode command included, because the check comes before any write. A blank box still leaves Offset at 0 and writes 0 as before. An entry of 300 still goes out as E2 2C 01.

The zero-raw loop in BtnSetZeroRaw_Click is the more serious case, because it changes the offset on its own. Its comment says it plainly: an offset decremented past 0 becomes -1 and goes out as FF FF. Suppose the sensor's offset is 0 and the raw reading sits above UpTarget. Today the loop writes FF FF, which puts the offset at the top of its range and probably drives the reading further from the band. It then keeps decrementing to -2, -3 and so on, sent as FE FF and FD FF. Those writes stay near the top of the range until the 150-read limit ends the run. The same wrap happens at the top: stepping up from 65535 sends 00 00 (65536 masked).

For the loop I stop rather than clamp and continue. Clamping would resend the same boundary offset on every pass and burn through the remaining reads toward the 150 limit for nothing. The reading cannot move further in the wanted direction, so the honest result is to give up at once. Before the branches that step the offset, I check whether the next step would cross an end. That means RawData above UpTarget with OffsetTemp already at 0, or RawData below DownTarget with OffsetTemp already at 65535. When that holds, the loop shows the last offset and reading, re-enables the window and shows a limit message, just as the 150-read give-up path does. The check sits after the RawData < 0 skip, so a failed checksum still steers nothing and never triggers the stop.

The starting value needs no new guard. GetOffset either returns 0..65535 or -1, and the handler already refuses -1 before the loop starts. Every value the loop passes to SetOffset therefore stays within range. I leave SetOffset's masking as it is and correct its doc comment, which now wrongly promises negative values. I also correct the stepping-loop comment, the comment on the decrement branch, and the comment about where the window is re-enabled, since there are now two give-up paths.

The bounds live as OFFSET_MIN_VAL and OFFSET_MAX_VAL beside VOLTAGE_LOW_VAL and VOLTAGE_HIGH_VAL. The two new texts sit with the other MSG_ constants, following the style the file already uses for dialog prompts. The caption stays "Message", as in the neighbouring dialogs.

In BtnSetOffset_Click the comparison runs on the parsed decimal, before truncation. So -0.5 is refused even though (int) would turn it into 0, and 65535.9 is refused too. Fractional entries inside the range, such as 300.7, still truncate to 300 as before. The gain and filter paths are untouched; they have their own meanings and are outside this offset-specific fix.

A test should cover three things. Entering -1 and 65536 in the offset box sends no bus traffic. Entering 0 and 65535 sends E2 00 00 and E2 FF FF. Starting the zero-raw loop with offset 0 and a reading above the band ends at once with the limit message and an enabled window, and never writes FF FF.

@@ -85,10 +85,15 @@
         private const int MASK_LOW_BYTE = 0xFF;
         private const int VOLTAGE_LOW_VAL = 0;
         private const int VOLTAGE_HIGH_VAL = 4;
+        // The sensor holds the offset as an unsigned 16-bit value
+        private const int OFFSET_MIN_VAL = 0;
+        private const int OFFSET_MAX_VAL = 0xFFFF;
         // For Dialog Prompt
         private const string MSG_RESTART_DEV = "Settings changed. Please power cycle the sensor for settings to take effect.";
         private const string MSG_SENSOR_NOT_FOUND = "Sensor not found.";
         private const string MSG_VOLTAGE_BOUNDS = "Voltage must be between 0 and 4 Volts.";
+        private const string MSG_OFFSET_BOUNDS = "Offset must be between 0 and 65535.";
+        private const string MSG_OFFSET_LIMIT = "Offset limit reached before the target value, please reset or adjust";
         private const string MSG_CAPTION_SETTINGS = "Settings";
         private const string MSG_CAPTION_ERROR = "Error";
         // Regular Expression
@@ -149,8 +154,14 @@
                     return;
                 }
             }
-            // The decimal is truncated to int, then split into two bytes. Values outside 0..65535
-            // lose their upper bits, and a non-numeric entry is refused above.
+            // The offset is 16-bit on the sensor, so values outside 0..65535 are refused here
+            // instead of losing their upper bits; a non-numeric entry is refused above. The
+            // decimal is then truncated to int and split into two bytes.
+            if (Offset < OFFSET_MIN_VAL || Offset > OFFSET_MAX_VAL)
+            {
+                MessageBox.Show(MSG_OFFSET_BOUNDS, "Message");
+                return;
+            }
             High = (byte)(((int)Offset & MASK_HIGH_BYTE) >> SHIFT_ONE_BYTE); 
             Low = (byte)((int)Offset & MASK_LOW_BYTE);
 
@@ -284,7 +295,8 @@
             MessageBox.Show("Please wait a moment！", "Message");
             int Times = 0;
             // Stepping loop: the offset moves by one count per pass until the raw reading is
-            // inside the band, or the loop gives up after 150 reads. It waits without blocking
+            // inside the band, or the loop gives up after 150 reads or when the offset would
+            // leave 0..65535. It waits without blocking
             // the UI thread, so the text box updates repaint; the window is disabled meanwhile.
             IsEnabled = false;
             while ((RawData < DownTarget) || (RawData > UpTarget))
@@ -308,9 +320,19 @@
                 {
                     continue;
                 }
+                // The offset cannot be stepped beyond 0..65535; when the next step would cross
+                // either end, stop and show the last offset and reading instead of wrapping.
+                if ((RawData > UpTarget && OffsetTemp <= OFFSET_MIN_VAL) ||
+                    (RawData < DownTarget && OffsetTemp >= OFFSET_MAX_VAL))
+                {
+                    txtOffset.Text = OffsetTemp.ToString();
+                    txtZeroRaw.Text = RawData.ToString();
+                    IsEnabled = true;
+                    MessageBox.Show(MSG_OFFSET_LIMIT, "Message");
+                    return;
+                }
                 // Above the band the offset is lowered, below it raised, one count per pass with a
-                // 150 ms pause before SetOffset; an offset decremented past 0 becomes -1 and goes
-                // out as FF FF.
+                // 150 ms pause before SetOffset.
                 if (RawData > UpTarget)
                 {
                     OffsetTemp--;
@@ -332,7 +354,7 @@
                 txtOffset.Text = OffsetTemp.ToString();
                 txtZeroRaw.Text = RawData.ToString();
             }
-            // The window is re-enabled only here and on the give-up path.
+            // The window is re-enabled only here and on the give-up paths.
             IsEnabled = true;
         }
 
@@ -357,8 +379,8 @@
             }
         }
         /// <summary>
-        /// Sends the same two messages as BtnSetOffset for a value already in hand; negative values
-        /// go out as their low 16 bits in two's complement, e.g. -1 as FF FF.
+        /// Sends the same two messages as BtnSetOffset for a value already in hand; the zero-raw
+        /// loop keeps it within 0..65535, so the two bytes carry the whole value.
         /// </summary>
         private void SetOffset(int OffsetTemp)
         {
